The labelled icon button only honours its label and its two image names as they are when it first appears. If Label is assigned later, the text on screen stays old; if ImageLight or ImageDark is assigned later, the old icon remains until the theme flips or the control loads again. None of the three can be the target of a binding either.

Please make all three bindable and have the visible button follow them at run time, so one button can reflect changing state. Existing markup and code must keep working, though using these properties only from the UI thread is acceptable.

Label, ImageLight and ImageDark are plain auto-properties today. Assigning one stores a string and does nothing else. The comment on Label says as much: the control is its own DataContext, so inner bindings can read the value, but without change notification a later assignment never reaches them. The two image names have the same gap in another form, because they are only consulted when LoadImage runs, and that happens on loading and on a change of Light.

Take a button in the light theme, already on screen, with Label "Copy" and ImageLight "Copy_Light". Code sets Label to "Copied" and ImageLight to "Done_Light". At present both properties return the new strings, yet the text still reads "Copy" and the icon is still the one found under "copy_light". The icon catches up if Light changes away and back, or if the control is loaded again; the label has no such second chance through its binding. So the state of the object and what the user sees drift apart without any error.

There is a second limit with the same cause. WPF only accepts a binding on a dependency property, so markup that tries to bind Label or one of the image names on this control fails. Only values resolved once when the markup is loaded, such as literals or a StaticResource, work. For a button whose caption or icon depends on state, that forces the surrounding code to assign by hand, and the assignment then has no visible effect once the control is up.

Both limits go away if the three become dependency properties. The property system notifies bindings that read from them, so the inner text follows Label with no further code, and it permits bindings that write to them. The CLR wrappers keep their names, their string type and their public getters and setters, and the Category attributes stay on them, so markup with literal values and code that assigns strings compile as before. The default is null, which is also what an unassigned auto-property holds.

The class already lists INotifyPropertyChanged, so raising PropertyChanged from the setters is the obvious alternative. I decide against it for two reasons. The event is probably implemented in the base control, and a derived class cannot raise a base event directly; hiding it with a new one risks cutting off whatever the base announces. It would also fix only half of the need, since a property that notifies is still not a valid binding target.

Label needs nothing beyond registration. The image names need a reaction, because the image is set by code that looks the key up in a table. I register both with one changed callback that calls LoadImage. It does not need to know which of the two changed: LoadImage already picks the key from the current theme, so replacing the dark name under the light theme simply looks the light image up again and shows the same picture. That costs one redundant lookup, which is cheaper than a second copy of the theme decision.

The callback should only act on a loaded control. Markup sets these values while the control is being built, when the lookup would be premature and would in any case be repeated by the Loaded handler, which calls LoadImage unconditionally. Checking IsLoaded keeps the start-up sequence as it is now. It also covers a control that is taken out of the window, given a new name and put back: the assignment does nothing at first, and the image is chosen on the next load. With the example above, the assignment of "Done_Light" now runs the callback, IsLoaded is true, and LoadImage looks up "done_light" at once.

I leave the handling of missing keys alone. LoadImage swallows a null key or an absent entry and keeps the previous image, and that now also applies to run-time assignment: setting ImageLight to null, or to a name the table lacks, keeps the icon last shown. Clearing the picture might be defensible, but it would alter what happens on a theme change when only one of the names is given. It deserves a sentence in the LoadImage comment, since it becomes easier to run into.

Two consequences are worth stating. Because the control is its own DataContext, a bare binding path written on it by a parent resolves against the button itself, so such bindings need an explicit source such as ElementName or RelativeSource; the comment on Label should say so. Dependency properties also belong to the dispatcher thread, so reading or assigning these three from another thread now throws, where an auto-property tolerated it. I doubt anything does that with a visual control, but it still has to be checked.

Tests need an STA thread and a loaded control. They should pin down that a later Label reaches the displayed text, that replacing the active theme's name swaps the image source, that replacing the inactive one leaves it the same, and that an unknown name keeps the last image. One more should bind Label from an outside source and see the text follow. The file's opening comment and the remark on Label also have to change, since both describe behaviour that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a labelled button with a theme-dependent image. The constructor subscribes to the shared
- * theme's PropertyChanged. Loading and any change of Light both call LoadImage, which chooses the
- * light or dark key. The subscription stays after unloading; only the finalizer removes it.
+ * theme's PropertyChanged. Loading, any change of Light and, once loaded, a new image key all call
+ * LoadImage, which chooses the light or dark key. The subscription stays after unloading; only the
+ * finalizer removes it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,26 @@
     /// </summary>
     public partial class IconLabelButton : GalreTo.ThemedUserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Identifies the Label dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty =
+            DependencyProperty.Register("Label", typeof(string), typeof(IconLabelButton));
+
+        /// <summary>
+        /// Identifies the ImageLight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageLightProperty =
+            DependencyProperty.Register("ImageLight", typeof(string), typeof(IconLabelButton),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnImageKeyChanged)));
+
+        /// <summary>
+        /// Identifies the ImageDark dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageDarkProperty =
+            DependencyProperty.Register("ImageDark", typeof(string), typeof(IconLabelButton),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnImageKeyChanged)));
+
         [Category("Behavior")]
         public new event RoutedEventHandler Click
         {
@@ -20,15 +41,28 @@
             remove { ControlButton.Click -= value; }
         }
         /// <summary>
-        /// DataContext is the control itself, so bindings can read this property. It has no change
-        /// notification, so later assignments are not pushed to those bindings.
+        /// DataContext is the control itself, so inner bindings can read this property and follow
+        /// later assignments. A binding set on this control from outside needs an explicit source,
+        /// such as ElementName or RelativeSource.
         /// </summary>
         [Category("Common")]
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return (string)GetValue(LabelProperty); }
+            set { SetValue(LabelProperty, value); }
+        }
         [Category("Appearance")]
-        public string ImageLight { get; set; }
+        public string ImageLight
+        {
+            get { return (string)GetValue(ImageLightProperty); }
+            set { SetValue(ImageLightProperty, value); }
+        }
         [Category("Appearance")]
-        public string ImageDark { get; set; }
+        public string ImageDark
+        {
+            get { return (string)GetValue(ImageDarkProperty); }
+            set { SetValue(ImageDarkProperty, value); }
+        }
         [Category("Appearance")]
         public new object ButtonTip
         {
@@ -54,7 +88,8 @@
 
         /// <summary>
         /// Chooses the key from Light, lowercases it and looks it up in the shared image table. A
-        /// null key or an absent entry is swallowed and leaves the previous image in place.
+        /// null key or an absent entry is swallowed and leaves the previous image in place, also when
+        /// such a key is assigned while the control is loaded.
         /// </summary>
         protected void LoadImage()
         {
@@ -81,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image again after ImageLight or ImageDark has changed. Before loading there is
+        /// nothing to do, since the Loaded handler chooses the image then.
+        /// </summary>
+        private static void OnImageKeyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            IconLabelButton button = (IconLabelButton)source;
+            if (button.IsLoaded)
+            {
+                button.LoadImage();
+            }
+        }
+
         private void ThemedUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LoadImage();
